The decode test only proves that a 100-byte body survives LZX expansion. It writes the frame size and block size into the compressed XNB as a zero byte followed by the value truncated to one byte. Any body of 256 bytes or more would therefore produce a malformed file rather than exercise the decoder. Real content is far larger than 100 bytes.

The test should check the same round trip for bodies from a few bytes up to close to a full LZX frame. Each size should get correctly encoded size fields, so that the tool's handling of multi-byte frame and block sizes is actually covered.

The test builds one body of 100 bytes, each byte `i * 7`. It wraps the body in a single uncompressed LZX block: a packed header word, R0 to R2 as three little-endian ones, then the raw bytes. It then prefixes a small frame header. Both size fields in that frame header are written as `0, (byte)body.Length` and `0, (byte)lzx.Length`. For the existing body the values are 100 and 116, so the high byte really is zero and the encoding happens to be right.

The problem is that this only holds below 256. For a body of 1000 bytes, the frame size would be written as 0x00 0xE8, which means 232, and the block size 1016 would become 0x00 0xF8, which means 248. The tool would be handed nonsense and the test would fail for reasons unrelated to the decoder. The test can therefore never say anything about frames or blocks whose sizes need both bytes, which is the normal case for real assets.

I want the test to run over several body lengths, so it becomes a Theory with an `int` length. The construction of the compressed payload moves into a helper next to `Xnb` and `Write`. That keeps the test method about the round trip and gives the encoding its own documented place. The helper writes the decompressed size little-endian at offset 0 and the 0xff marker at offset 4. It then writes the frame size at offset 5 and the block size at offset 7 with `BinaryPrimitives.WriteUInt16BigEndian`, from the same class that already writes the XNB length. Only after that does it copy the LZX bytes from offset 9.

Patching the two existing `(byte)` casts into shift-and-mask pairs would also work. However, the explicit big-endian writes say what the format is and stay correct for any value up to 0xFFFF without arithmetic to check.

For 100 the new encoding gives exactly the bytes the old one gave: 0x00 0x64 for the frame and 0x00 0x74 for the block. So the existing case is preserved byte for byte. For 1000 it now gives 0x03 0xE8 and 0x03 0xF8.

The LZX header word itself already handles larger lengths. `body.Length << 4` sits in the 24-bit length field below the type bits. For 1000 the word is 0x30003E80, and that is emitted as 0x00 0x30 0x80 0x3E in the two little-endian 16-bit words.

The upper bound matters. The frame size field is sixteen bits and an LZX frame is probably at most 0x8000 bytes, so I stay below that with 30000. The block size there is 30016, which still fits the ushort. I also keep all lengths even. An uncompressed LZX block of odd length is probably followed by a pad byte that the helper does not write, and I do not want the test to depend on the decoder tolerating a missing byte at the end of the stream.

The plain XNB is built by `Xnb(0, body)` as before. Its 32-bit length field at offset 6 has no such limit, so it needs no change.

What the test pins down stays the same: exit code 0, with standard error as the message, and both outputs equal to the plain file byte for byte. The packed output still sits under the `gfx` subfolder. It now does so for 100, 1000 and 30000 bytes. The bodies keep the `i * 7` pattern, so they are not trivially constant and a decoder that dropped or shifted bytes would be caught. The file's opening comment is updated to say that the round trip covers several body lengths.

@@ -1,7 +1,7 @@
 /*
- * Writes one plain XNB and one LZX-compressed XNB with the same body, runs the decode_360_xnb tool
- * on the folder with FNA.dll, and expects both outputs, including the one in a subfolder, to equal
- * the plain file byte for byte.
+ * Writes one plain XNB and one LZX-compressed XNB with the same body, for bodies of several lengths
+ * up to nearly a full LZX frame, runs the decode_360_xnb tool on the folder with FNA.dll, and
+ * expects both outputs, including the one in a subfolder, to equal the plain file byte for byte.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -34,24 +34,41 @@
         return bytes;
     }
 
-    [Fact]
-    public void DecodeKeepsUncompressedXnbAndExpandsLzx()
+    /// <summary>
+    /// Wraps the body in one uncompressed LZX block inside one frame of body.Length bytes, behind the
+    /// decompressed size that a compressed XNB puts before the LZX data. The body must be even in
+    /// length and no longer than one frame.
+    /// </summary>
+    private static byte[] Compressed(byte[] body)
     {
-        var body = Enumerable.Range(0, 100).Select(i => (byte)(i * 7)).ToArray();
         // One uncompressed LZX block: intel flag 0, type 3 and the 24-bit length in two
         // most-significant-bit-first 16-bit little-endian words, then R0-R2 and the raw bytes.
         var header = (uint)(3 << 28 | body.Length << 4);
         var lzx = new byte[] { (byte)(header >> 16), (byte)(header >> 24), (byte)header, (byte)(header >> 8), 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 }
             .Concat(body).ToArray();
-        // 0xff introduces an explicit frame size, here body.Length, followed by the block size
-        // lzx.Length, each as two big-endian bytes.
-        var compressed = new byte[] { 0, 0, 0, 0, 0xff, 0, (byte)body.Length, 0, (byte)lzx.Length }.Concat(lzx).ToArray();
-        // The first four bytes are the decompressed size that a compressed XNB puts before the LZX
-        // data.
+        // The first four bytes are the decompressed size; 0xff then introduces an explicit frame
+        // size, here body.Length, followed by the block size lzx.Length, each as two big-endian bytes.
+        var compressed = new byte[9 + lzx.Length];
         BinaryPrimitives.WriteInt32LittleEndian(compressed, body.Length);
+        compressed[4] = 0xff;
+        BinaryPrimitives.WriteUInt16BigEndian(compressed.AsSpan(5), (ushort)body.Length);
+        BinaryPrimitives.WriteUInt16BigEndian(compressed.AsSpan(7), (ushort)lzx.Length);
+        lzx.CopyTo(compressed, 9);
+        return compressed;
+    }
+
+    // Lengths below 256 fit the low byte of each size field alone; the larger ones need both bytes,
+    // and 30000 stays just under a full 0x8000-byte frame.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1000)]
+    [InlineData(30000)]
+    public void DecodeKeepsUncompressedXnbAndExpandsLzx(int length)
+    {
+        var body = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
         var input = Path.Combine(temp, "Content");
         var plain = Write(Path.Combine(input, "plain.xnb"), Xnb(0, body));
-        Write(Path.Combine(input, "gfx", "packed.xnb"), Xnb(0x80, compressed));
+        Write(Path.Combine(input, "gfx", "packed.xnb"), Xnb(0x80, Compressed(body)));
         var output = Path.Combine(temp, "private", "decoded");
 
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "decode_360_xnb"),
